The registrations that turn code-list records into their DTOs each spell out the same rule, that SifraNaziv is not filled from the record. It is repeated seven times, so a new code list can easily miss it and any change to the rule means touching every map. State the rule once for all of these maps. Every existing mapping, in both directions, must keep giving the same results.

Seven maps, for Objekti, Partneri (twice, to KupacDto and PartnerDto), Artikli, Kategorije, Promene and Tarife, start with the same pair of calls: CreateMap for the record and its DTO, then a ForMember that ignores SifraNaziv. Only the type pair differs. The rule really belongs to the whole group, but the code expresses it as seven unrelated options, so nothing but the summary comment on MapirajVelriTec tells the author of an eighth code list that the option is expected. If it is forgotten, the member is probably reported as unmapped by configuration validation, or gets filled by name matching if the record ever gains a similar member.

I want one private generic method, MapirajSifarnik, that creates the map, ignores SifraNaziv and returns the mapping expression. Returning the expression matters because the seven maps do not end alike. Five of them go on to ReverseMap, the PartnerDto map deliberately has no reverse, and the TarifaDto map has its reverse declared as a separate CreateMap. If the method called ReverseMap itself, a PartnerDto would become mappable back to Partneri, which the present comment explicitly says is not possible. So the reverse stays a decision at each call.

Inside a generic method the lambda u => u.SifraNaziv needs a constraint to a type that declares the member. The DTOs may share such a base, but that still has to be checked, and I do not want to touch them for this. AutoMapper also has a ForMember overload that takes the member name, and nameof(ObjekatDto.SifraNaziv) keeps that name tied to a real property. The cost is that the compiler then checks the member on ObjekatDto only; for the other DTOs the name is resolved when the map is registered. I accept that, since registration happens as the profile is constructed, and I say so in the method's comment. Passing the lambda in from each call would keep full compile-time checking, but it would also keep the repetition.

Take an Objekti record mapped onto an ObjekatDto whose SifraNaziv already holds some value. Under the present lines the member is ignored, so the value survives while members with equal names are copied. Under the new lines the same member is ignored through its name, and the value survives in the same way. For Partneri to PartnerDto, the forward map ignores SifraNaziv before and after, and asking for PartnerDto to Partneri still finds no map from this registration.

A test should build a configuration from the profile and, for each of the seven pairs, map onto a DTO and check that SifraNaziv is left alone. It should also check that the five reversible pairs and TarifaDto to Tarife still map back, and that PartnerDto to Partneri remains unregistered. Constructing the profile is itself a useful check, because it exercises the lookup by name for every DTO.

@@ -145,36 +145,29 @@
         /// </summary>
         private void MapirajVelriTec()
         {
-            CreateMap<Models.Objekti, ObjekatDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore())
-                .ReverseMap();
-
-            CreateMap<Models.Partneri, KupacDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore())
+            MapirajSifarnik<Models.Objekti, ObjekatDto>()
+                .ReverseMap();
+
+            MapirajSifarnik<Models.Partneri, KupacDto>()
                 .ReverseMap();
 
             // Partneri maps to two DTOs, but only the KupacDto map is reversible. A PartnerDto
             // cannot be mapped back to a record through this profile.
-            CreateMap<Models.Partneri, PartnerDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore());
-
-
-            CreateMap<Models.Artikli, ArtikliDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore())
-                .ReverseMap();
-
-            CreateMap<Models.Kategorije, KategorijaDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore())
-                .ReverseMap();
-
-            CreateMap<Models.Promene, PromenaDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore())
+            MapirajSifarnik<Models.Partneri, PartnerDto>();
+
+
+            MapirajSifarnik<Models.Artikli, ArtikliDto>()
+                .ReverseMap();
+
+            MapirajSifarnik<Models.Kategorije, KategorijaDto>()
+                .ReverseMap();
+
+            MapirajSifarnik<Models.Promene, PromenaDto>()
                 .ReverseMap();
 
             // The reverse of this map is declared separately on the next statement rather than
             // through ReverseMap, so that direction carries no options.
-            CreateMap<Models.Tarife, TarifaDto>()
-                .ForMember(u => u.SifraNaziv, options => options.Ignore());
+            MapirajSifarnik<Models.Tarife, TarifaDto>();
 
             CreateMap<Application.Sifarnici.Dto.TarifaDto, Models.Tarife>();
 
@@ -222,6 +215,17 @@
 
         }
 
+        /// <summary>
+        /// Maps a code-list record to its DTO without filling SifraNaziv. The member is found by
+        /// name when the map is registered, so the compiler does not check that TDto has it.
+        /// The caller decides whether the map is also reversible.
+        /// </summary>
+        private IMappingExpression<TModel, TDto> MapirajSifarnik<TModel, TDto>()
+        {
+            return CreateMap<TModel, TDto>()
+                .ForMember(nameof(ObjekatDto.SifraNaziv), options => options.Ignore());
+        }
+
 
 
     }
